When a pulse resolves, its trace only shows the level as it stands at the end of each simulation step. Nine systems act within one step, so a caller replaying the pulse cannot tell a leak's injection from the sprinkler discharge that follows it, or see which system turned a running level into a lost one. The duration advance after the last step is not shown separately either. The trace should also expose the level after each system, in running order and tied to its step. Existing results, step states and ways of building a trace must stay as they are.

A pulse trace carries two things today: the final state and a list of states, one per simulation step. ResolvePulse fills that list by calling ResolveStep and adding whatever comes back. Inside ResolveStep the same parameter is overwritten by eight system calls in a row, from NetworkPropagationSystem.Propagate to ReactorSystem.DeriveState, and only the value of the ninth, RobotSafetySystem.ResolveEntry, leaves the method. Eight intermediate states per step are computed and then lost.

That matters because the comment in ResolveStep says the order is meaningful, with each system reading the previous one's output. A caller that wants to show a pulse as a sequence of causes can only compare two step states and guess. If a leak injects something and a sprinkler acts on it in the same step, the step state shows just the net result. The game session keeps the trace of every action it takes through the engine, so it is probably the first place that would benefit.

There is a second, smaller gap at the end of the pulse. After the loop, SurfaceInteractionSystem.AdvanceDurations runs once and its result goes straight into the final state, to which forecasts may be added as well. The last step state therefore differs from the final state for two mixed reasons, and the trace does not separate them.

What I want is a flat, ordered list of entries on the trace, each holding the step number, the system that ran and the state it produced. An enum, EPulseStage, names the systems in running order, and a small record, PulseStage, ties the three together. A flat list suits replay, since a consumer walks it from start to end, and the step number on each entry still allows grouping by step.

I considered putting the system states into Steps itself. That would break its meaning of one state per step, and anything that counts or indexes Steps would silently get other values. A third positional parameter on PulseTrace is also wrong, because it changes the constructor and the deconstruction that other code may use. An init property called Stages with an empty default leaves the two-argument construction valid, including the one in Act for an action that never resolves a pulse.

Another option is to turn the systems into a table of delegates and loop over it. It looks tidy, but a reader would then have to jump from ResolveStep to the table to see the order, and method groups bind more strictly than ordinary calls if a system ever takes an optional argument. I prefer to keep the nine explicit calls in their present order and wrap each result in a local function, Record, which appends an entry and hands the state back unchanged. The data flow between the systems stays exactly as it is.

The step number comes from the loop variable passed into ResolveStep, not from the state. The loop writes the same number into Global.Step beforehand, and the systems probably leave it alone, but the trace should not depend on that. For the closing duration advance I use steps.Count, which is the number of the last step that ran, or 0 when none did.

Take a pulse with seven steps in which the level is lost during step 3. Under the present lines the loop check stops before step 4, so Steps has three states, the third already lost, with nothing to say which system decided it. With the new lines Steps still has those three states, and Stages has 28 entries: nine for each of the three steps, then one Durations entry with step 3. Scanning the nine entries of step 3 finds the first whose state is lost, and its Stage names the system.

Now take a level that is already won when a pulse is resolved on it. Today the pulse count rises, the loop body never runs, Steps is empty and durations still advance. All of that stays the same. Stages then holds exactly one entry, with step 0 and the stage Durations, which is an honest account of the only system that ran. If no pulse is resolved at all, as when the robot moves, both lists are empty, so a consumer can tell the two cases apart.

The end check runs only between steps, so when a system ends the level halfway through a step, the remaining systems of that step still run. I do not touch that, since stopping earlier would change outcomes. It does mean that the entries after the deciding one belong to the trace as well, and that a consumer looking for the cause should take the first ended state and not the last entry. The Durations entry also holds the state before forecasts are rebuilt, so it is not always equal to FinalState; the comment on Stages says so.

The cost is modest. Each entry is one small object pointing to a state that is computed anyway, but a trace now keeps those intermediate states alive for as long as someone holds it. Pulses resolved for forecasting record entries too, and I accept that instead of adding another switch next to withForecasts, since Steps is already collected whatever that flag says. The solver goes through the plain wrappers, which return only FinalState, so its entries become garbage at once.

Several comments need to follow. The header should mention that the trace keeps the state after each system. The notes on moving the robot, on the plain wrappers and on an action that never resolves speak only of steps and should cover the new list. The worked example above the loop says what the trace holds, so it needs both counts. The comment on system order should ask that the enum be kept in line with the calls.

A test should resolve one lengthy action on a running level and check that the entries number nine per step state plus one, that each group of nine follows the enum order, and that the ninth state of each group is the same instance as the matching element of Steps. A second test should cover an already ended level, expecting no steps and a single Durations entry with step 0. A third should move the robot and expect both lists to be empty. Together these pin the order, the numbering and the promise that Steps keeps its meaning.

@@ -2,14 +2,44 @@
  * Runs turns over immutable LevelState records. Each action gets a resolve callback, and calling
  * it runs a pulse: the pulse count rises, then up to StepsPerPulse steps each chain the systems in
  * a fixed order, stopping once the level is won or lost, and then surface durations advance.
+ * The trace of a pulse keeps the state after each step and, as stages, the state after each
+ * system within the steps.
  * Moving the robot is given no callback, so it never runs a pulse. Forecasts are rebuilt only
  * while powered terminal access is active. Forecasting resolves pulses with forecasts off, so it
  * cannot recurse back into itself.
  */
 namespace ReactorMaintenance.Simulation;
 
+/// <summary>The systems that act during a pulse, in the order they run.</summary>
+public enum EPulseStage
+{
+    Propagation,
+    PressureDebt,
+    StructuralIntegrity,
+    Leaks,
+    Sprinklers,
+    SurfaceInteractions,
+    Consumers,
+    ReactorState,
+    RobotSafety,
+
+    /// <summary>Runs once per pulse, after the last step, and not within each step.</summary>
+    Durations,
+}
+
+/// <summary>The state one system left behind, and the step it ran in.</summary>
+public sealed record PulseStage(int Step, EPulseStage Stage, LevelState State);
+
 /// <summary>The state after an action, and the state after every simulation step of the pulse it resolved.</summary>
-public sealed record PulseTrace(LevelState FinalState, IReadOnlyList<LevelState> Steps);
+public sealed record PulseTrace(LevelState FinalState, IReadOnlyList<LevelState> Steps)
+{
+    /// <summary>
+    /// The state after every system of the pulse, in running order. The closing Durations stage
+    /// carries the number of the last step that ran, or 0 if none did, and its state does not have
+    /// the rebuilt forecasts of FinalState yet. Empty if no pulse was resolved.
+    /// </summary>
+    public IReadOnlyList<PulseStage> Stages { get; init; } = [];
+}
 
 /// <summary>The turn engine: takes the player's actions and resolves a pulse after each lengthy one.</summary>
 public sealed class SimulationEngine
@@ -26,13 +56,13 @@
     }
 
     /// <summary>
-    /// No pulse is resolved, so the trace carries no steps.
+    /// No pulse is resolved, so the trace carries no steps and no stages.
     /// </summary>
     public PulseTrace MoveRobotWithPulseTrace(LevelState level, GridPosition destination) =>
         new(WithForecasts(PlayerActionSystem.MoveRobot(level, destination)), []);
 
     /// <summary>
-    /// This wrapper and the other plain wrappers return only the final state and drop the steps.
+    /// This wrapper and the other plain wrappers return only the final state and drop the steps and stages.
     /// </summary>
     public LevelState InteractProp(LevelState level, GridPosition targetPosition) =>
         InteractPropWithPulseTrace(level, targetPosition).FinalState;
@@ -77,42 +107,52 @@
         // The callback keeps the trace of the pulse it resolves, so the steps reach the caller
         // next to the action's final state.
         var final = action(acted => (trace = ResolvePulse(acted, withForecasts: true)).FinalState);
-        // An action that never calls resolve yields its state unchanged, with no steps.
+        // An action that never calls resolve yields its state unchanged, with no steps or stages.
         return trace ?? new PulseTrace(final, []);
     }
 
     private PulseTrace ResolvePulse(LevelState level, bool withForecasts)
     {
         var steps = new List<LevelState>();
+        var stages = new List<PulseStage>();
         // Step 0 marks the state before the first step of the new pulse.
         var current = level with { Global = level.Global with { Pulse = level.Global.Pulse + 1, Step = 0 } };
         // The end check comes before each step. With 7 steps and a loss at step 3, the trace holds
-        // 3 states, and an already ended level runs none, though its pulse count still rises.
+        // 3 step states and 28 stages: 9 per step and the closing durations. An already ended
+        // level runs no step and records only the durations, though its pulse count still rises.
         for (var step = 1; step <= Balancing.Current.StepsPerPulse && !IsOver(current); step++)
         {
-            current = ResolveStep(current with { Global = current.Global with { Step = step } });
+            current = ResolveStep(current with { Global = current.Global with { Step = step } }, step, stages);
             steps.Add(current);
         }
 
         // Durations advance once per pulse, even after an early end.
         current = SurfaceInteractionSystem.AdvanceDurations(current);
-        return new PulseTrace(withForecasts ? WithForecasts(current) : current, steps);
+        stages.Add(new PulseStage(steps.Count, EPulseStage.Durations, current));
+        return new PulseTrace(withForecasts ? WithForecasts(current) : current, steps) { Stages = stages };
     }
 
-    private static LevelState ResolveStep(LevelState level)
+    /// <summary>Runs every system once and appends the state after each of them to the stages.</summary>
+    private static LevelState ResolveStep(LevelState level, int step, List<PulseStage> stages)
     {
         // Order matters, since each system reads the previous one's output: leaks and sprinklers
         // act on the propagated network, consumers then resolve, and robot safety sees the final
-        // hazards.
-        level = NetworkPropagationSystem.Propagate(level);
-        level = NetworkPressureDebtSystem.Apply(level);
-        level = StructuralIntegritySystem.Resolve(level);
-        level = LeakSystem.Inject(level);
-        level = SprinklerSystem.Discharge(level);
-        level = SurfaceInteractionSystem.Resolve(level);
-        level = ConsumerSystem.Resolve(level);
-        level = ReactorSystem.DeriveState(level);
-        return RobotSafetySystem.ResolveEntry(level);
+        // hazards. EPulseStage lists the systems in this same order; keep the two in line.
+        level = Record(EPulseStage.Propagation, NetworkPropagationSystem.Propagate(level));
+        level = Record(EPulseStage.PressureDebt, NetworkPressureDebtSystem.Apply(level));
+        level = Record(EPulseStage.StructuralIntegrity, StructuralIntegritySystem.Resolve(level));
+        level = Record(EPulseStage.Leaks, LeakSystem.Inject(level));
+        level = Record(EPulseStage.Sprinklers, SprinklerSystem.Discharge(level));
+        level = Record(EPulseStage.SurfaceInteractions, SurfaceInteractionSystem.Resolve(level));
+        level = Record(EPulseStage.Consumers, ConsumerSystem.Resolve(level));
+        level = Record(EPulseStage.ReactorState, ReactorSystem.DeriveState(level));
+        return Record(EPulseStage.RobotSafety, RobotSafetySystem.ResolveEntry(level));
+
+        LevelState Record(EPulseStage stage, LevelState state)
+        {
+            stages.Add(new PulseStage(step, stage, state));
+            return state;
+        }
     }
 
     private LevelState WithForecasts(LevelState level) =>
